Tidy how the JSON client base turns a response into a result. Today the status decision sits deep inside the send method, while the body reader holds a second set of rules for returning a default value. The body reader is also handed a status that the response already carries. The two exceptions for failed answers are each put together by hand, and only one of them guards against missing content. Gather these rules so each is stated once. Results, exception messages and exception data must stay exactly as they are for every status.

After ProcessResponseAsync has run, the generic send method takes the status as an int, reads the content as a string and then chooses: 200 goes to ReadBody, 204 returns default, and anything else throws a SwaggerException. ReadBody then makes its own choice, returning default when T is object or the content is empty. So the question of when a call yields a default has two answers in two methods, and one of them is nested inside the using block for the response.

The second duplication is in the exceptions. Both SwaggerException constructions pass a message, the status, the content, Headers(response) and an inner exception or null. They differ in one detail: the unexpected-status one writes content ?? string.Empty and the deserialization one passes content bare. That difference is harmless, because ReadBody has already returned for null or empty content before it can reach the catch. Still, a reader has to work that out, and a change to what the exception carries would have to be made twice.

The status parameter of ReadBody belongs to the same muddle. The only call is made when status == 200, so inside the method it is always 200, and it serves only to fill the exception. The response arrives in the same argument list and has StatusCode on it. Passing both invites the idea that they could disagree.

I let ReadBody own the whole decision. It takes the content and the response, derives the status itself, throws first for anything that is neither 200 nor 204, and then has a single condition for default: a 204, T being object, or empty content. The send method is left with reading the content and returning what ReadBody gives. One small private method, CreateException, builds the SwaggerException from the message, content, response and inner exception, taking the status from the response and turning null content into an empty string. Headers stays as it is, with CreateException as the place that calls it for both failures.

I could add only the exception helper and leave the status checks in the send method. That removes the repeated constructor arguments but keeps the two separate default rules, which are the harder part to follow. Moving the content read into ReadBody as well would make it asynchronous for little gain, so the await stays in the send method, directly after the subclass hook. That also keeps the order: the hook runs first, then the content is read for every status, and only then does the status matter.

Take a 503 whose body is the text busy, assuming the hook lets it through. Under the present lines neither check matches and the exception has the message "The HTTP status code of the response was not expected (503).", status 503 and content busy. Under the new lines ReadBody sees that 503 is neither 200 nor 204 and throws through CreateException with the same message, status, content and headers, and a null inner exception. For a 204 with T as int, the present code returns 0 from its own branch; the new code returns 0 from the shared condition.

The order of the checks in ReadBody matters. The unexpected-status check has to come before the default condition, otherwise a 500 with an empty body, or any error on a call where T is object, would quietly come back as a default instead of throwing. A 204 that carries content anyway still has to return default, which is why status == 204 is tested explicitly and not left to the empty-content test. A response with null Content and an error status still yields an exception whose content is an empty string.

V1ClientBase and V2ClientBase derive from this class and override the two hooks, whose signatures I leave alone, as I do the protected send methods; ReadBody is private, so its parameter list is free to change. The only trace a caller could find is different frames in a stack trace. The file's opening comment describes who decides what, so it needs new wording. Tests should pin an error status with an empty body, an error where T is object, a 204 for a value type, and a malformed 200 body that keeps its inner exception.

@@ -2,8 +2,9 @@
  * Base of the gateway's HTTP clients; a subclass supplies PrepareRequestAsync and
  * ProcessResponseAsync. Every call goes through SendAsync. It serializes the body, lets the
  * subclass set headers and the URL, sends the request and lets the subclass inspect the response.
- * The status then decides between ReadBody, a default value and a SwaggerException. WithQuery
- * builds the routes, and Headers copies the response headers into those exceptions.
+ * ReadBody then decides by status between the parsed body, a default value and a SwaggerException.
+ * CreateException builds every such exception, and Headers copies the response headers into it.
+ * WithQuery builds the routes.
  */
 namespace QuaveRa.Api.Gateway.Clients
 {
@@ -109,29 +110,25 @@
                     // 204 handling.
                     await ProcessResponseAsync(_httpClient, response).ConfigureAwait(false);
 
-                    var status = (int)response.StatusCode;
                     // Read for every status, so the unexpected-status exception can carry the raw
                     // body.
                     var content = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (status == 200)
-                    {
-                        return ReadBody<T>(status, content, response);
-                    }
-                    if (status == 204)
-                    {
-                        // A 204 yields null for reference types and the zero value for value
-                        // types.
-                        return default;
-                    }
-                    throw new SwaggerException("The HTTP status code of the response was not expected (" + status + ").", status, content ?? string.Empty, Headers(response), null);
+                    return ReadBody<T>(content, response);
                 }
             }
         }
 
-        private T ReadBody<T>(int status, string content, HttpResponseMessage response)
+        private T ReadBody<T>(string content, HttpResponseMessage response)
         {
-            // A 200 with an empty body returns default instead of failing to parse.
-            if (typeof(T) == typeof(object) || string.IsNullOrEmpty(content))
+            // Checked first, so an error status never passes for a default value.
+            var status = (int)response.StatusCode;
+            if (status != 200 && status != 204)
+            {
+                throw CreateException("The HTTP status code of the response was not expected (" + status + ").", content, response, null);
+            }
+            // A 204 yields null for reference types and the zero value for value types; a 200 with
+            // an empty body does the same instead of failing to parse.
+            if (status == 204 || typeof(T) == typeof(object) || string.IsNullOrEmpty(content))
             {
                 return default;
             }
@@ -148,8 +145,14 @@
             }
             catch (Exception exception)
             {
-                throw new SwaggerException("Could not deserialize the response body.", status, content, Headers(response), exception);
+                throw CreateException("Could not deserialize the response body.", content, response, exception);
             }
+        }
+
+        private static SwaggerException CreateException(string message, string content, HttpResponseMessage response, Exception innerException)
+        {
+            // A response without content is reported with an empty body, not with null.
+            return new SwaggerException(message, (int)response.StatusCode, content ?? string.Empty, Headers(response), innerException);
         }
 
         private static Dictionary<string, IEnumerable<string>> Headers(HttpResponseMessage response)
